The acceptance hooks on the main window spell out the same rule several times over. The package barcode and its "more than one unit" condition are written twice for a fixture product, the 1 px width tolerance is written out for each of the four totals texts, and the summary gap repeats its position lookup. Changing one occurrence and missing another would leave a hook disagreeing with itself. Each rule should be stated once, and the long single-line bodies should be readable. Fixture contents, fit verdicts and gap values must stay exactly as they are.

These hooks exist so that acceptance code can trust what they build and measure, which makes internal disagreement their most awkward failure. Three of them carry that risk because they repeat a rule in place. CertificationProduct decides twice whether the product has a package, once for the PACK barcode and once for PackageEan, and builds the "PK-" string separately each time. AcceptanceSummaryFits writes the comparison of actual width plus one against desired width four times. AcceptanceSummaryGap translates an element's origin into SummaryPanel coordinates twice.

None of this gives a wrong answer today. The weakness is that the copies are tied together only by someone reading carefully. If the prefix changed in the barcode list but not in PackageEan, the fixture would hold a PACK barcode that its own PackageEan does not match. If the tolerance were adjusted on three of the four texts, the remaining one would be judged by another standard. Both bodies also contain very long single lines, so such a slip would be hard to spot in review.

For the fixture I compute the package code once as a nullable local: "PK-" plus the ean when the multiplier is above 1, and null otherwise. The PACK barcode is added when that local is not null, and PackageEan takes the local or falls back to the empty string it has now. I prefer null to testing the string's length, because null says plainly that there is no package. A shared boolean would remove the repeated condition but still leave the code built in two places. I also spread the initializer over several lines, keeping the members in their present order.

Take ean "A1" with multiplier 6. The present lines add a PACK barcode "PK-A1" with quantity 6 and set PackageEan to "PK-A1"; the new lines do the same from one value. Input window code already creates "T53-UNIT" with multiplier 1, and there both forms give a single UNIT barcode, an empty PackageEan and a PackageQuantity of 1. A multiplier of zero or below also follows the no-package path in both, since the condition remains strictly above 1.

For the widths I add FitsDesiredWidth, which takes a FrameworkElement, since that type offers both ActualWidth and DesiredSize. The tolerance and its worked example move to that helper's comment, where the rule now lives. An actual width of 99.5 against a desired 100.4 gives 100.5 and passes; 99 gives 100 and fails, exactly as the inline comparison does. I considered looping over an array of the four texts, but a plain chain of conditions keeps the order and short-circuiting obvious and allocates nothing for four fixed elements.

The 180 minimum on SummaryPanel stays inside AcceptanceSummaryFits, because it applies to the panel and carries no 1 px allowance. The comment there does not mention that minimum at present, so I state it while moving the tolerance text out. The sequence of layout, responsive summary and second layout has to remain intact: the measurements are meant to reflect the result of ApplyResponsiveSummary, and folding the two layout calls together would undermine that.

For the gap, SummaryTop returns an element's top edge in SummaryPanel coordinates. If TotalLabel starts at 90 and RoundingText starts at 60 with a height of 20, both versions return 10. If TotalLabel starts at 75 instead, both return -5, so overlap still shows up as a negative number. The helper does not run layout itself; the property keeps its single UpdateLayout call before either position is read, so both positions come from the same pass.

No existing hook changes its name, parameters or return type, so callers should need no adjustment. Tests worth having would pin the fixture at multipliers 1 and 2, checking that the PACK barcode and PackageEan appear together or not at all. The width rule deserves a case on each side of its 1 px limit, and the gap one separated and one overlapping arrangement. The fixture cases need no laid-out window, whereas the summary cases do.

@@ -22,8 +22,15 @@
     static Product CertificationProduct(string ean,string name,int multiplier,bool drs,int stock)
     {
         var barcodes=new List<ProductBarcodeBinding>{new(ean,"UNIT",1,true)};
-        if(multiplier>1)barcodes.Add(new("PK-"+ean,"PACK",multiplier,true));
-        return new Product{CentralId=Guid.CreateVersion7(),Ean=ean,Name=name,AuthorityName=name,Price=250,Category="TEST53",Amount=330,Unit="ml",Stock=stock,HasDrs=drs,DrsQuantity=1,Version=1,Barcodes=barcodes,PackageEan=multiplier>1?"PK-"+ean:"",PackageQuantity=multiplier};
+        var packageEan=multiplier>1?"PK-"+ean:null;
+        if(packageEan is not null)barcodes.Add(new(packageEan,"PACK",multiplier,true));
+        return new Product
+        {
+            CentralId=Guid.CreateVersion7(),Ean=ean,Name=name,AuthorityName=name,
+            Price=250,Category="TEST53",Amount=330,Unit="ml",Stock=stock,
+            HasDrs=drs,DrsQuantity=1,Version=1,
+            Barcodes=barcodes,PackageEan=packageEan??"",PackageQuantity=multiplier
+        };
     }
     /// <summary>
     /// Depth-first, pre-order search that checks the root before its children. It returns the first
@@ -36,6 +43,11 @@
             if(FindVisual<T>(System.Windows.Media.VisualTreeHelper.GetChild(root,index)) is T child)return child;
         return default;
     }
+    /// <summary>
+    /// True when the element's actual width is within 1 px of its desired width. For example,
+    /// actual 99.5 against desired 100.4 passes, but 99 against 100.4 fails.
+    /// </summary>
+    static bool FitsDesiredWidth(System.Windows.FrameworkElement element)=>element.ActualWidth+1>=element.DesiredSize.Width;
     /// <summary>
     /// Single throws when no product, or more than one product, has this id.
     /// </summary>
@@ -57,14 +69,34 @@
     internal bool AcceptanceOpenItem(string category)=>TryAddOpenCategory(category);
     /// <summary>
     /// Layout runs before and after the responsive summary is applied, so the measurements reflect
-    /// its result. Each text passes when its actual width is within 1 px of its desired width. For
-    /// example, actual 99.5 against desired 100.4 passes, but 99 against 100.4 fails.
+    /// its result. The panel must be at least 180 wide and every text must fit its desired width.
     /// </summary>
-    internal bool AcceptanceSummaryFits(){UpdateLayout();ApplyResponsiveSummary();UpdateLayout();return SummaryPanel.ActualWidth>=180&&SubtotalText.ActualWidth+1>=SubtotalText.DesiredSize.Width&&DrsTotalText.ActualWidth+1>=DrsTotalText.DesiredSize.Width&&RoundingText.ActualWidth+1>=RoundingText.DesiredSize.Width&&TotalText.ActualWidth+1>=TotalText.DesiredSize.Width;}
+    internal bool AcceptanceSummaryFits()
+    {
+        UpdateLayout();
+        ApplyResponsiveSummary();
+        UpdateLayout();
+        return SummaryPanel.ActualWidth>=180
+            &&FitsDesiredWidth(SubtotalText)
+            &&FitsDesiredWidth(DrsTotalText)
+            &&FitsDesiredWidth(RoundingText)
+            &&FitsDesiredWidth(TotalText);
+    }
     internal (string Subtotal,string Drs,string Rounding,string Total,double TotalFont)AcceptanceSummaryValues=>(SubtotalText.Text,DrsTotalText.Text,RoundingText.Text,TotalText.Text,TotalText.FontSize);
     /// <summary>
     /// Vertical space between the bottom of RoundingText and the top of TotalLabel, in SummaryPanel
     /// coordinates; it is negative when they overlap.
     /// </summary>
-    internal double AcceptanceSummaryGap{get{UpdateLayout();return TotalLabel.TranslatePoint(new(0,0),SummaryPanel).Y-(RoundingText.TranslatePoint(new(0,0),SummaryPanel).Y+RoundingText.ActualHeight);}}
+    internal double AcceptanceSummaryGap
+    {
+        get
+        {
+            UpdateLayout();
+            return SummaryTop(TotalLabel)-(SummaryTop(RoundingText)+RoundingText.ActualHeight);
+        }
+    }
+    /// <summary>
+    /// Top edge of the element in SummaryPanel coordinates. The caller runs layout first.
+    /// </summary>
+    double SummaryTop(System.Windows.UIElement element)=>element.TranslatePoint(new(0,0),SummaryPanel).Y;
 }
